Changing several properties of one object instance reports each change separately. Every property that changes probably raises its own modification event. This instance forwards each one to its listeners, so one logical edit can notify the project several times. Setting the description when more than one "descr" property exists is one case. Setting many values in a row is another. Callers need a way to group a set of property changes so listeners hear about them once, when the group ends. Groups must nest safely. It should also be possible to apply many named values in one go.

Today every Property created in CreatePropertiesList gets prop_ProjectModified attached to its ProjectModified event. That handler passes each notification straight on: if anyone subscribes to this instance's ProjectModified, it logs "[GUIObjectInst][prop_ProjectModified]" and invokes the event with this as sender and the same source type, args and validity flag. There is no state between calls. Every property-level notification becomes one instance-level notification at once. The controller subscribes an itemInst_ProjectModified handler to each item's event. That handler probably marks the project dirty and may run a validity check. So each forwarded notification probably costs real work downstream.

The multiplying is easy to see in this file. SetPropertyValue deliberately writes every property whose PName matches, not only the first. The Descr setter does the same for every "descr" property. If the PValue1 setter raises ProjectModified, which is probably its purpose given how the handler is wired, then an instance with two "descr" properties reports two modifications for setting Descr = "Lobby" once. A caller that sets five values in a row reports five, and may trigger five validity checks, when one would do. Callers have no way to say "these changes belong together".

What I want is an update batch on the instance. BeginUpdate opens a batch and EndUpdate closes it. While at least one batch is open, prop_ProjectModified does not raise anything. It records that a modification happened and what it looked like. When the outermost batch closes, a single ProjectModified is raised. Batches nest through a depth counter, so a helper that batches internally can be called from a caller that batches too. Only the outermost EndUpdate reports. IsUpdating exposes whether a batch is open. BeginUpdateScope returns an IDisposable so callers can write a using statement and never forget to close.

The other shape the code suggests is to suppress notifications per property: unhook prop_ProjectModified while setting values, or add a flag on Property. The subscription is made once per property in CreatePropertiesList, and PageInst calls prop_ProjectModified directly with itself as sender. So the instance handler is the single funnel through which every change reaches listeners. Holding events there covers direct calls and property events alike. It needs nothing from Property's API that I would have to assume. Unhooking and rehooking delegates would also risk leaving a property detached if a setter throws.

Coalescing has to decide what the one event carries. The sender stays this, as today. For the source type and args I keep the last held-back notification's values, since that is the most recent state. The mustCheckProjectValidity flag is ORed across the batch. If any change in the batch asked for a validity check, the combined event asks for one. Dropping that request because a later change did not ask would let an invalid project slip through. If nothing was modified during the batch, closing it raises nothing. An empty batch must not look like an edit.

I move the raising code out of prop_ProjectModified into a private RaiseProjectModified. prop_ProjectModified then only chooses between "hold" and "raise now". The held-back path stores state even when there are no subscribers yet, which is harmless. The raise helper keeps the existing rule that with no subscribers the change is dropped and nothing is logged. It keeps the same log text, so log output for a single unbatched change is identical to today.

EndUpdate clears the pending state before invoking listeners. If a listener throws, or a listener itself changes a property, the instance is not left with stale pending data. Because the depth is already zero at that point, a change made from inside a listener is raised directly rather than swallowed. Calling EndUpdate when no batch is open is a programming error. It throws InvalidOperationException rather than letting the counter go negative, which would silently stop later batches from holding back notifications.

I also add EndUpdate(bool raiseEvent). When the outermost batch closes with false, the collected modification is discarded instead of reported. That serves bulk operations that apply values which should not count as a user edit. The parameterless EndUpdate simply passes true. Only the outermost close honours the flag; inner closes never raise anyway.

SetPropertyValue and the Descr setter now wrap their loops in BeginUpdate with EndUpdate in a finally. With a single matching property, the listener sees exactly what it sees today: one event with that property's source type, args and flag. With several matching properties it sees one event instead of several. That is the caller-visible change the task asks for. SetPropertyValue still returns null, and GetPropertyValue and the Descr getter are untouched. If a PValue1 setter throws halfway, the finally still closes the batch. Whatever was already changed is reported once and the exception propagates.

For applying many values, SetPropertyValues takes an IDictionary<string, string> of names to values. It walks the properties once inside a single batch and sets every property whose PName is a key. This matches SetPropertyValue's rule that all same-named properties are written. It returns how many properties were set, which SetPropertyValue never told callers. A null dictionary throws ArgumentNullException. A property with a null PName is skipped rather than passed to TryGetValue, which would throw on a null key.

An example under the present lines: an item with properties "descr", "descr" and "number", and a subscriber counting events. Setting Descr to "Lobby" probably produces a count of two. Calling SetPropertyValue("number", "12") and then SetPropertyValue("descr", "Hall") produces three. With the new lines, the Descr assignment produces one. Wrapping the two SetPropertyValue calls in BeginUpdateScope produces one as well: each call's own inner batch closes at depth one and holds, and the outer scope's Dispose raises the single event. Suppose the "number" change asked for a validity check and the "descr" changes did not. Today the last event a listener sees for that sequence carries false. The combined event carries true.

Callers that never open a batch see no difference. The depth stays zero, so prop_ProjectModified raises immediately just as before. That covers PageInst's direct call and the controller's subscription. CreatePropertiesList is left unbatched; it only attaches handlers and appends properties. ResetPropertiesConstraints and PropertiesListToXML do not touch notifications. The event's doc comment gets a sentence about batching. The comments on SetPropertyValue and the Descr setter are updated, since "every property is set" now also means "listeners hear once". The disposable scope is a private nested class. It nulls its owner on first Dispose, so disposing twice cannot close a batch it did not open.

There is no locking. Property changes and their events probably happen on the UI thread, as the rest of this class assumes. A plain int depth and plain fields are consistent with how the event is raised today.

Tests should pin down several points. One event for a multi-match Descr or SetPropertyValue. No event for an empty batch. No event until the outermost of two nested batches closes. The ORed validity flag and the last-wins source type and args. InvalidOperationException from an unmatched EndUpdate. EndUpdate(false) discarding the pending change. A double Dispose of the scope not throwing. SetPropertyValues returning the count of written properties, including duplicates of one name.

@@ -14,7 +14,8 @@
     public abstract class GUIObjectInst
     {
         /// <summary>
-        /// Event that occurs when Project was modified
+        /// Event that occurs when Project was modified. While an update batch is open
+        /// (see BeginUpdate), it is raised once when the outermost batch closes.
         /// </summary>
         public event ProjectModifiedEventHandler ProjectModified;
 
@@ -42,6 +43,31 @@
         /// Properties List
         /// </summary>
         protected PropertiesList properties;
+
+        /// <summary>
+        /// Nesting depth of open update batches; notifications are held while it is above zero
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a modification was reported while a batch was open
+        /// </summary>
+        private bool pendingModification;
+
+        /// <summary>
+        /// Source type of the last modification held back during a batch
+        /// </summary>
+        private ModificationSource pendingSourceType;
+
+        /// <summary>
+        /// Arguments of the last modification held back during a batch
+        /// </summary>
+        private object pendingArgs;
+
+        /// <summary>
+        /// True when any modification held back during a batch asked for a validity check
+        /// </summary>
+        private bool pendingMustCheckProjectValidity;
         
 
         /// <summary>
@@ -101,6 +127,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether change notifications are currently being batched.
+        /// </summary>
+        /// <value><c>true</c> while at least one update batch is open.</value>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:GUIObjectInst"/> class.
         /// </summary>
         public GUIObjectInst()
@@ -121,6 +156,72 @@
         }
 
         /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, modifications of this
+        /// instance's properties are collected and reported as a single ProjectModified event.
+        /// Batches may be nested; only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch and, when it is the outermost one, raises a single
+        /// ProjectModified event if anything was modified during the batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Closes an update batch.
+        /// </summary>
+        /// <param name="raiseEvent">if set to <c>false</c>, the modification collected by the outermost
+        /// batch is discarded instead of being reported.</param>
+        public void EndUpdate(bool raiseEvent)
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.pendingModification)
+                return;
+
+            // pending state is cleared before listeners run, so a listener that modifies
+            // a property again is reported directly and nothing stale is left behind
+            ModificationSource sourceType = this.pendingSourceType;
+            object args = this.pendingArgs;
+            bool mustCheckProjectValidity = this.pendingMustCheckProjectValidity;
+            ClearPendingModification();
+
+            if (raiseEvent)
+                RaiseProjectModified(sourceType, args, mustCheckProjectValidity);
+        }
+
+        /// <summary>
+        /// Opens an update batch that is closed when the returned object is disposed,
+        /// so it can be used with a using statement.
+        /// </summary>
+        /// <returns>An object whose Dispose closes the batch.</returns>
+        public IDisposable BeginUpdateScope()
+        {
+            BeginUpdate();
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Forgets the modification held back during a batch.
+        /// </summary>
+        private void ClearPendingModification()
+        {
+            this.pendingModification = false;
+            this.pendingSourceType = default(ModificationSource);
+            this.pendingArgs = null;
+            this.pendingMustCheckProjectValidity = false;
+        }
+
+        /// <summary>
         /// Gets the name of the property value.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -147,16 +248,59 @@
         /// <returns></returns>
         public string SetPropertyValue(string name, string value)
         {
-            // Every property with this name is set, not only the first. The return is always null.
-            for (int i = 0; i < this.properties.Count; i++)
-            {
-                if (this.properties[i].PName == name)
-                {
-                    this.properties[i].PValue1 = value;
-                }
+            // Every property with this name is set, not only the first; when several are set,
+            // listeners hear about it once. The return is always null.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.properties.Count; i++)
+                {
+                    if (this.properties[i].PName == name)
+                    {
+                        this.properties[i].PValue1 = value;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets several property values at once; listeners receive a single ProjectModified
+        /// event for the whole set.
+        /// </summary>
+        /// <param name="values">Property names mapped to their new values.</param>
+        /// <returns>The number of properties whose value was set.</returns>
+        public int SetPropertyValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            int count = 0;
+            BeginUpdate();
+            try
+            {
+                // as in SetPropertyValue, every property with a matching name is set
+                for (int i = 0; i < this.properties.Count; i++)
+                {
+                    string value;
+                    if (this.properties[i].PName != null && values.TryGetValue(this.properties[i].PName, out value))
+                    {
+                        this.properties[i].PValue1 = value;
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -187,12 +331,21 @@
 
             set
             {
-                for (int i = 0; i < this.properties.Count; i++)
-                {
-                    if (this.properties[i].PName == "descr")
+                // Every "descr" property is set; listeners hear about it once.
+                BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < this.properties.Count; i++)
                     {
-                        this.properties[i].PValue1 = value;                        
+                        if (this.properties[i].PName == "descr")
+                        {
+                            this.properties[i].PValue1 = value;
+                        }
                     }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -235,6 +388,25 @@
         /// <param name="sourceType">Type of the source.</param>
         internal void prop_ProjectModified(object sender, ModificationSource sourceType, object args, bool mustCheckProjectValidity)
         {
+            if (this.updateDepth > 0)
+            {
+                // Held back until the outermost batch closes; the last source and arguments win,
+                // and a validity check is requested if any held-back change asked for one.
+                this.pendingModification = true;
+                this.pendingSourceType = sourceType;
+                this.pendingArgs = args;
+                this.pendingMustCheckProjectValidity |= mustCheckProjectValidity;
+                return;
+            }
+
+            RaiseProjectModified(sourceType, args, mustCheckProjectValidity);
+        }
+
+        /// <summary>
+        /// Raises the ProjectModified event with this instance as sender.
+        /// </summary>
+        private void RaiseProjectModified(ModificationSource sourceType, object args, bool mustCheckProjectValidity)
+        {
             // With no subscribers the change is dropped and nothing is logged.
             if (ProjectModified != null)
             {
@@ -266,5 +438,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Closes an update batch of its owner when disposed; disposing twice closes it only once.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private GUIObjectInst owner;
+
+            public UpdateBatch(GUIObjectInst owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    GUIObjectInst batchOwner = this.owner;
+                    this.owner = null;
+                    batchOwner.EndUpdate();
+                }
+            }
+        }
     }
 }
